When a segment has no main scoring result, an internal fuzzy match is categorized however low it scores, as long as an analysis band covers it. When there is a scoring result, the same internal match is ignored below the translation minimum match value. Analyses can therefore count internal leverage that the configured minimum is meant to rule out. Let whoever creates the segment category builder ask for the minimum to hold for internal fuzzy matches in both situations. This must be opt-in: existing code has to compile unchanged and get the same categories as today.

The inconsistency sits in the two internal fuzzy branches of DetermineSegmentCategory. The first applies when scoringResult is -1, the value that stands for no scoring result. It asks only that InternalFuzzy and its ScoringResult exist, then passes the match straight to GetInternalFuzzyBandSegmentCategory. The second applies when a scoring result is present, and there the internal match must reach TranslationMinimumMatchValue and also be strictly greater than scoringResult.

So the minimum is enforced only when there is something to compare against. Take a minimum of 70, a band covering 50 to 74, and an internal match of 60. With scoringResult at -1 the first branch runs, never looks at the minimum, and the segment is categorized as InternalFuzzy in that band.

Now give the same segment a scoring result of 20. The second branch tests 60 against 70 and fails, so nothing is assigned. GetSegmentCategory then tests 20 against 70, which fails too, and the segment falls through to New. A poor translation memory hit thus moves the segment out of the internal fuzzy count, although the internal match itself is exactly the same. That is hard to explain to someone reading the totals.

I can't simply add the missing comparison to the first branch. That would change categories for everyone who analyses without a scoring result, and word counts from such analyses probably feed quotes and comparisons with earlier runs. Reporting low internal matches may also be what some users want, since a 60 percent match inside the same document can still save work. The stricter reading therefore has to be a choice, with today's behaviour as the default.

The choice belongs on the builder rather than on each call. It describes how a whole analysis is counted, and a per-call argument would let two segments in one run follow different rules, which is the very problem I want to remove. I add a read-only property, AlwaysApplyMinimumToInternalFuzzy, set once at construction like the other properties of the class.

AnalysisTaskSettings might look like the natural home for such a switch, because the builder already receives it. But that type belongs to the settings bundle, and a new setting there would touch stored data and whatever edits it. Keeping the switch on the builder lets the rule exist without that commitment. If it later deserves a place among the stored settings, the code that creates the builder can read it from there and pass it in.

For construction I keep the three-argument constructor and let it chain to a new four-argument one with false. AnalysisCountDataHelper creates the builder with exactly three arguments, so it compiles as before and gets the default. An optional fourth parameter would also compile there, but it would replace the existing signature, and assemblies already built against that signature would need recompiling. A separate constructor avoids this at the cost of a few lines.

With a third rule in play, I don't want to grow the branch conditions further. The second one already spans three lines and repeats the path to the internal match several times. I fold both branches into one that asks IsInternalFuzzyReported, a private method taking the match result and the scoring result. The branch keeps its position after the new learnings check, and the body that turns the match into a band category stays the same.

Inside that method the order matters. It first returns false when InternalFuzzy or its ScoringResult is null, which is what both present conditions amount to. For a scoringResult of -1 it returns true straight away unless the option is on, and only then consults the minimum. Otherwise it requires the minimum and a strictly higher internal match, as today. With the option off and no scoring result, TranslationMemorySettings isn't read for this decision, so a builder that gets by without it today still does.

The comparison with the minimum also appears in GetSegmentCategory for the main score. I move it into a small private method, ReachesTranslationMinimum, so that the main score and the internal match are measured by the same expression, including the cast to int and the inclusive bound. In GetSegmentCategory the test against -1 still comes first, so the minimum is looked up there in the same circumstances as now.

With the option on, the 60 match with no scoring result no longer passes the check, DetermineSegmentCategory returns null, and GetSegmentCategory answers New, which agrees with the result when the scoring result is 20. With the option off, it is InternalFuzzy as before. An internal match of exactly 70 against a minimum of 70 is reported in both modes if a band covers it, because the bound is inclusive. Only matches below the minimum are affected.

Ties don't change. An internal match of 80 beside a scoring result of 80 fails the strict comparison today, so the main score decides the category, and it still does in both modes. I note that rule in a comment, because the difference between an inclusive minimum and a strict comparison with the scoring result is easy to blur once both live in one method. A score that no band covers still gives null, since the option only decides whether the band lookup is reached.

Anyone calling DetermineSegmentCategory directly can notice one thing when the option is on: with no scoring result, null now also stands for an internal match below the minimum. Null is already a possible answer there, so callers probably cope with it, but any code that turns the option on should be checked for that. I document the return value accordingly, and describe on the scoringResult parameter of GetSegmentCategory what leaving it at -1 means for the minimum. Code that calls GetInternalFuzzyBandSegmentCategory itself is untouched, as the option is applied before that call and not within it.

Tests should pin down both modes. With a minimum of 70 and a band from 50 to 74, an internal 60 without a scoring result should give InternalFuzzy from the three-argument constructor and New from the four-argument one with true. With a scoring result of 20, both builders should give New. I would add the boundary at 69 and 70 with the option on, the tie at 80 in both modes, and a result whose InternalFuzzy is null. One more case should confirm that a new learnings result keeps its category with the option on, even if its internal match is below the minimum.

@@ -27,27 +27,53 @@
     /// </summary>
     public IAnalysisBandsStatistics AnalysisBandsStatistics { get; private set; }
     /// <summary>
+    /// Gets whether internal fuzzy matches must reach the translation minimum match value
+    /// even when there is no scoring result to compare them with
+    /// </summary>
+    /// <remarks>
+    /// False unless requested at construction: without a scoring result, every internal fuzzy match
+    /// covered by an analysis band is then reported, however low it is.
+    /// </remarks>
+    public bool AlwaysApplyMinimumToInternalFuzzy { get; private set; }
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="translationMemorySettings">Translation memory settings</param>
     /// <param name="analysisSettings">Analysis task settings</param>
     public SegmentCategoryTypeBuilder(TranslationMemorySettings translationMemorySettings,
       AnalysisTaskSettings analysisSettings, IAnalysisBandsStatistics analysisBandsStatistics)
+      : this(translationMemorySettings, analysisSettings, analysisBandsStatistics, false)
+    {
+    }
+    /// <summary>
+    /// Constructor that also selects how the translation minimum match value applies to internal fuzzy matches
+    /// </summary>
+    /// <param name="translationMemorySettings">Translation memory settings</param>
+    /// <param name="analysisSettings">Analysis task settings</param>
+    /// <param name="analysisBandsStatistics">Analysis bands statistics</param>
+    /// <param name="alwaysApplyMinimumToInternalFuzzy">True to leave out internal fuzzy matches below the
+    /// translation minimum match value also when there is no scoring result</param>
+    public SegmentCategoryTypeBuilder(TranslationMemorySettings translationMemorySettings,
+      AnalysisTaskSettings analysisSettings, IAnalysisBandsStatistics analysisBandsStatistics,
+      bool alwaysApplyMinimumToInternalFuzzy)
     {
       TranslationMemorySettings = translationMemorySettings;
       AnalysisSettings = analysisSettings;
       AnalysisBandsStatistics = analysisBandsStatistics;
+      AlwaysApplyMinimumToInternalFuzzy = alwaysApplyMinimumToInternalFuzzy;
     }
     /// <summary>
     /// Gets segment category type
     /// </summary>
     /// <param name="internalMatchResult">Represents results of internal leverage</param>
+    /// <param name="scoringResult">Main scoring result, or -1 when there is none; with -1 an internal fuzzy
+    /// match is held to the minimum match value only if AlwaysApplyMinimumToInternalFuzzy is set</param>
     public SegmentCategoryType GetSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = -1)
     {
       var segmentCategoryType = DetermineSegmentCategory(internalMatchResult, scoringResult);
       // -1 means no scoring result; a main TM score below the translation minimum match value
       // falls through to New.
-      if (segmentCategoryType == null && scoringResult != -1 && scoringResult >= (int)TranslationMemorySettings.TranslationMinimumMatchValue)
+      if (segmentCategoryType == null && scoringResult != -1 && ReachesTranslationMinimum(scoringResult))
       {
         segmentCategoryType = GetFuzzyBandSegmentCategory(scoringResult);
       }
@@ -59,6 +85,10 @@
     /// </summary>
     /// <param name="internalMatchResult">Internal leverage results</param>
     /// <param name="scoringResult">Optionally the result of scoring using current scoring schema</param>
+    /// <returns>
+    /// The category, or null when internal leverage gives none; that includes an internal fuzzy match
+    /// that is held back by the minimum match value or by a scoring result at least as high
+    /// </returns>
     public SegmentCategoryType DetermineSegmentCategory(InternalMatchResult internalMatchResult, int scoringResult = -1)
     {
       SegmentCategoryType segmentCategoryType = null;
@@ -86,13 +116,7 @@
         {
           segmentCategoryType = new SegmentCategoryType(SegmentCategoryTypeEnum.NewLearnings);
         }
-        else if (scoringResult == -1 && internalMatchResult.InternalFuzzy != null && internalMatchResult.InternalFuzzy.ScoringResult != null)
-        {
-          segmentCategoryType = GetInternalFuzzyBandSegmentCategory(internalMatchResult.InternalFuzzy.ScoringResult.Match);
-        }
-        else if (scoringResult != -1 && internalMatchResult.InternalFuzzy != null
-          && internalMatchResult.InternalFuzzy.ScoringResult != null
-          && internalMatchResult.InternalFuzzy.ScoringResult.Match >= (int)TranslationMemorySettings.TranslationMinimumMatchValue && internalMatchResult.InternalFuzzy.ScoringResult.Match > scoringResult)
+        else if (IsInternalFuzzyReported(internalMatchResult, scoringResult))
         {
           segmentCategoryType = GetInternalFuzzyBandSegmentCategory(internalMatchResult.InternalFuzzy.ScoringResult.Match);
         }
@@ -114,6 +138,34 @@
     public SegmentCategoryType GetFuzzyBandSegmentCategory(int scoringResult)
     {
       return GetFuzzyBandSegmentCategory(scoringResult, false);
+    }
+    /// <summary>
+    /// Decides whether the internal fuzzy match may determine the segment category
+    /// </summary>
+    /// <param name="internalMatchResult">Internal leverage results</param>
+    /// <param name="scoringResult">Scoring result, or -1 when there is none</param>
+    private bool IsInternalFuzzyReported(InternalMatchResult internalMatchResult, int scoringResult)
+    {
+      if (internalMatchResult.InternalFuzzy == null || internalMatchResult.InternalFuzzy.ScoringResult == null)
+      {
+        return false;
+      }
+      int internalScore = internalMatchResult.InternalFuzzy.ScoringResult.Match;
+      if (scoringResult == -1)
+      {
+        // Nothing to compare with, so only the optional minimum can hold the match back.
+        return !AlwaysApplyMinimumToInternalFuzzy || ReachesTranslationMinimum(internalScore);
+      }
+      // The minimum is inclusive, but on a tie the scoring result wins over the internal match.
+      return ReachesTranslationMinimum(internalScore) && internalScore > scoringResult;
+    }
+    /// <summary>
+    /// Checks a score against the translation minimum match value (inclusive)
+    /// </summary>
+    /// <param name="score">Score of a main or an internal match</param>
+    private bool ReachesTranslationMinimum(int score)
+    {
+      return score >= (int)TranslationMemorySettings.TranslationMinimumMatchValue;
     }
     private SegmentCategoryType GetFuzzyBandSegmentCategory(int scoringResult, bool internalFuzzy)
     {
